Opening a path at a chosen dock position always writes that path into the history of the tab the user was in. Callers that dock a companion view beside it need a way to leave that tab's back and forward history untouched. Existing calls must behave as before.

`NavigateTo(string path, TabDockPosition position)` calls `this.currentItem?.History.Advance(path)` before the current item is reassigned, so the path lands in the history of the tab that was current before the call. That suits a docked view that is the user's next step, but not a view that only accompanies the current one. The memory map transaction, for example, opens a node at `TabDockPosition.Document` and then its map at `TabDockPosition.Right`. The second call can write the map's path into the history of a tab that never showed the map, and the caller has no way to prevent this.

I add an overload with a third parameter, `recordHistory`, and let the two-argument method forward to it with `true`. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and this class already offers its variants as overloads. I also decide against skipping history whenever the position is `Right`. That would silently change what current callers get, and the position alone does not say whether the view is a companion.

Suppose the current tab stands at "Device/Chip" and a caller opens "Device/Chip/Map" at `Right`. Today `Advance("Device/Chip/Map")` runs on that tab's history. With the new overload and `false`, `Advance` is not called, so this method leaves that history alone. With `true`, or through the two-argument form, the call happens exactly as it does now. When `currentItem` is null, the null-conditional already skips the call, so both values give the same result.

Only the history call depends on the flag; looking up the docked tab and setting `ActiveTab` still happen either way. The comment above the call needs a small correction, because recording is no longer unconditional. A test should open a second view at `Right` with `false` and check that the first tab's `CurrentPath` and back history are unchanged. It should then repeat this with the two-argument form and check that the path is recorded. Moving the transaction to the new overload is a separate decision for its owner.

@@ -364,6 +364,24 @@
         /// The position.
         /// </param>
         public void NavigateTo(string path, TabDockPosition position)
+        {
+            this.NavigateTo(path, position, true);
+        }
+
+        /// <summary>
+        /// Navigates to the work view associated with the specified path in the specified dock position,
+        /// optionally without recording the path in the history of the current tab.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <param name="recordHistory">
+        /// True to record the path in the history of the current tab; false to leave that history unchanged.
+        /// </param>
+        public void NavigateTo(string path, TabDockPosition position, bool recordHistory)
         {
             lock (this.syncObject)
             {
@@ -401,9 +419,12 @@
                             }
                         }
 
-                        // This runs before the current item is reassigned, so the path goes into the
-                        // history of the tab that was current before this call.
-                        this.currentItem?.History.Advance(path);
+                        // This runs before the current item is reassigned, so a recorded path goes into
+                        // the history of the tab that was current before this call.
+                        if (recordHistory)
+                        {
+                            this.currentItem?.History.Advance(path);
+                        }
 
                         existingTab = this.dockingAdapter.WorkspaceTabs.FirstOrDefault(t => t.View == view);
                         this.dockingAdapter.ActiveTab = existingTab;
